The title bar click handling in the MoveTo window is harder to follow than it should be. The maximize and minimize actions each spell out the same "go back to normal, otherwise switch" decision in full, and a click that carries no action gets to "do nothing" by three different routes, one of which is a swallowed null reference exception. Please simplify it so that the toggle rule is stated once and clicks without a usable action are visibly ignored. Close, maximize and minimize must behave exactly as they do today for every Tag value.

The handler turns a click into a number and then switches on it. According to the comment above the switch, Tag 1 closes, 2 toggles between maximized and normal, and 3 toggles between minimized and normal. The idea is small, but the code around it is long, because both halves are written out in their most expanded form.

The clearest duplication is in cases 2 and 3. Each compares WindowState with a target, sets Normal if it matches, and sets the target if it does not. The only difference between the two bodies is Maximized against Minimized, which appears twice in each. Anyone adjusting the rule has to do it twice and keep the pairs consistent, and a slip such as comparing with one state and assigning the other would compile without complaint.

The first half has a different problem. The variable action starts at 0 and relies on 0 matching no case. A sender that is not a Grid leaves it at 0, a Tag that is not an integer sets it to 0 through the failed TryParse, and a null Tag never gets that far, because ToString throws and the empty catch hides it. All three mean that the click has no action, yet two comments are needed to explain how each one gets there. There is also a second variable, tag, whose only purpose is to be copied into action.

For the toggles I want one private method that takes the target state and chooses between Normal and that target. Each case then becomes a single call naming its state. I considered folding the two cases together and working out the target from the number, but that would hide the mapping the switch now shows plainly. Keeping the switch also leaves the comment about Tags 1, 2 and 3 accurate where it stands.

For the Tag, a single condition can test that the sender is a Grid and that its Tag parses, and return when either fails. Reading the Tag with a null-conditional ToString passes null to TryParse, which returns false instead of throwing. The parsed value can go straight into action, so the extra variable and the reliance on 0 both disappear. The file already declares an out variable inline, so a type pattern in the same condition asks for no newer language version. The two old comments describe routes that no longer exist, so one comment about ignored clicks has to replace them.

Some concrete inputs show that the results match. With Tag "2" on a normal window, the present code finds that WindowState is not Maximized and sets Maximized; the new method gets Maximized, finds the same mismatch and sets the same value. A second click finds Maximized and returns to Normal either way. With Tag "3" on a maximized window, both forms set Minimized, since the comparison is only with the target. With Tag "abc", the present code reaches the switch with 0 and falls through, while the new code returns before it. With a null Tag, an exception is raised and swallowed today; afterwards none is raised, and the window still does nothing. The only trace of that difference is for someone running a debugger that breaks on thrown exceptions.

I am leaving the surrounding try and its catch alone. With the null Tag handled it has less to do, but it also covers whatever closing the window or setting its state might throw, and narrowing that would be a change in behaviour rather than a simplification. The handler keeps its name and signature, since the markup probably binds to it by name. The case flow code creates this window with a status list and an item, and nothing about that construction is affected.

A test should pin down the toggle in both directions for Tags 2 and 3, including Tag 3 from a maximized window, because that is where a mistaken "only from normal" rule would show. It should also check that a null Tag, a non-numeric Tag, an unknown number such as 7 and a sender that is not a Grid all leave WindowState as it was. These would need a real window on a UI thread, so a short manual check of the three buttons is probably the practical minimum.

@@ -46,16 +46,13 @@
         {
             try
             {
-                // Stays 0, which matches no case, when the sender is not a Grid or its Tag text is
-                // not an integer, because TryParse also yields 0 on failure.
-                int action = 0;
-                if (sender is Grid)
+                // Only a Grid whose Tag is an integer names an action. Any other click, including
+                // one on a Grid without a Tag, is ignored.
+                if (!(sender is Grid grid) || !int.TryParse(grid.Tag?.ToString(), out int action))
                 {
-                    // A null Tag throws on ToString here, and the empty catch swallows it, so the
-                    // click does nothing.
-                    _ = int.TryParse((sender as Grid).Tag.ToString(), out int tag);
-                    action = tag;
+                    return;
                 }
+
                 // Tag 1 closes, 2 toggles between maximized and normal, and 3 toggles between
                 // minimized and normal; for example, Tag "2" on a normal window maximizes it.
                 switch (action)
@@ -65,30 +62,23 @@
                         break;
 
                     case 2:
-                        if (WindowState == WindowState.Maximized)
-                        {
-                            WindowState = WindowState.Normal;
-                        }
-                        else
-                        {
-                            WindowState = WindowState.Maximized;
-                        }
+                        ToggleWindowState(WindowState.Maximized);
                         break;
 
                     case 3:
-                        if (WindowState == WindowState.Minimized)
-                        {
-                            WindowState = WindowState.Normal;
-                        }
-                        else
-                        {
-                            WindowState = WindowState.Minimized;
-                        }
+                        ToggleWindowState(WindowState.Minimized);
                         break;
                 }
             }
             catch { }
 
+        }
+
+        // Returns the window to normal when it is already in the given state, and otherwise puts it
+        // into that state.
+        private void ToggleWindowState(WindowState state)
+        {
+            WindowState = WindowState == state ? WindowState.Normal : state;
         }
 
         private void crst_MouseDown(object sender, MouseButtonEventArgs e)
